The collections pie chart has a background worker, but the database query still runs on the UI thread, so a slow query freezes the whole window whenever the chart refreshes. The query should run in the background and leave the window usable, with a wait cursor over the control until the result arrives. Because the period can then be changed during a query, the chart must end up showing the period that is selected, and slices of the previous period must disappear as soon as another one is picked. A failed query should still leave the chart empty and allow the next entry to retry. The 30-minute rule for entering the control stays.

The control already owns a `BackgroundWorker`, and every refresh request goes through it, so at first sight the chart seems to load in the background. It does not. `backgroundWorker1_DoWork` only compares `sonraporlama` with the clock, sets it to the current time and calls `Raporla`, and `Raporla` wraps `FillAylikDonutlar` in a delegate and passes it to `Invoke`. `FillAylikDonutlar` opens the `Erp_EntitiyEntities` context, so the whole query runs on the UI thread while the worker thread waits for it.

The effect is the opposite of what a worker is for. If the query takes five seconds, the window that hosts the control does not repaint or react for five seconds. I know that the main screen creates this control, so the freeze probably hits the place where users spend most of their time. It also happens without any click, because the handle-created hook and the Enter event start the worker too.

What forces the method onto the UI thread is that it mixes two jobs. It reads `comboBoxEditZaman.SelectedIndex` and writes to `DonutAylikSeries`, which both need the UI thread, and between those steps it runs the query, which does not. So I separate them: the combo index is read before the worker starts, the query runs in `DoWork`, and the points are written in `RunWorkerCompleted`.

A smaller alternative is to keep `Raporla` and call `Invoke` twice, once to read the index and once to fill the chart. That would work, but `BackgroundWorker` already offers exactly this handover through `e.Argument` and `e.Result`, and the completed handler exists and is empty. Using it means that no code on the worker thread has to call back into the control, and `Raporla` and `EmptyDelegate` are no longer needed.

I put the query into a nested static class, `TahsilatSorgusu`, with the period index as its parameter. A static class has no access to the combo or the chart through an instance, so a later change cannot quietly touch a control from the worker thread. The comparisons with 1, 2, 3 and 4 stay, but they test `donem` instead of the combo. The totals come back as a list of `TahsilatPayi`, so nothing that depends on the open context leaves the method.

Moving the query creates a new situation that has to be handled in the same step. Today the UI thread is blocked during the query, so the user can hardly change the period in the middle of it. Once the window stays responsive, that becomes an ordinary action, and the present handler would lose it: `RunWorkerAsync` throws while the worker is busy, and the empty catch swallows the exception. The chart would then show one period while the combo names another.

I solve this by remembering in `raporlananDonem` which index a report was started for. When the report completes, this value is compared with the combo. Suppose the query runs for index 2 and the user picks index 4 before it ends. `RaporBaslat` returns because the worker is busy, and on completion 2 differs from 4, so the result is dropped and a new report starts for 4. If the user goes back to 2 in time, the values match and the running result is used without a second query. A plain pending flag would repeat the query in that case.

The restart cannot turn into an endless loop on a broken connection, because it depends only on the period having changed and not on whether the query succeeded. Calling `RunWorkerAsync` from the completed handler is allowed, since the worker is no longer busy when that event is raised.

There is also the time between picking a period and getting the answer. With a responsive window, the old slices would stay on screen under the new period name. The combo handler therefore empties the chart first and then asks for the report. The refresh button keeps the slices, because they belong to the same period and are merely older. In both cases `UseWaitCursor` shows that something is running.

Failures need care because the present catch in `Raporla` hides them and sets `sonraporlama` a day back. A query that throws today also leaves the chart empty, because the points are cleared first. In the new arrangement the worker hands the exception over as `e.Error`. The completed handler then sets the timestamp a day back and fills the chart from an empty list, so the user sees the same result and the next Enter tries again. I have to check `e.Error` before reading `e.Result`, because reading the result of a failed run throws.

The timestamp gets simpler. It is now written only on the UI thread, and it is set when a report finishes rather than when it starts. That also removes an awkward overlap with the Load handler, which sets the value a day back and could do so after `DoWork` has already stored the current time. The rule itself is unchanged: if the last report finishes at 10:00, an Enter at 10:20 does nothing, and one at 10:31 starts a report. The only shift is that the 30 minutes count from the end of the query. The button and the combo no longer need to falsify the timestamp, because they call `RaporBaslat` without the age check.

The control may be closed while the query is still running. Today `Invoke` would fail on the closed control and the catch would absorb that. Now the completed event can still arrive, so the handler returns at once when `IsDisposed` is true and touches neither the combo nor the chart. `RaporBaslat` also refuses to start without a window handle, which keeps the present condition that a control which is only constructed does not report. The tests construct the control with its parameterless constructor, and that stays as it is.

One thing still has to be checked outside this control. The query is limited to the current company, and that value is now read on the worker thread instead of the UI thread. It is probably plain static state, in which case this makes no difference, but the same check applies to whatever the context's constructor reads.

A test should pin down the period handling first: start a report for index 2, switch to index 4 before it completes, and expect that the slices finally shown are those of index 4. A second one should let the query throw and expect an empty chart, a normal cursor and a new report on the next Enter. A third should dispose the control during a query and expect no exception. All three have to pump messages on the UI thread, because the completed event is delivered through it.

@@ -1,11 +1,11 @@
 /*
  * Shows, in a pie chart, how the current company's collections in a chosen period split by
  * document type. Refresh requests come from the handle-created hook, the Enter event, the refresh
- * button and the period combo, and each one starts the background worker. DoWork reports only when
- * the shared timestamp sonraporlama is more than 30 minutes old. The constructor, Load, the button
- * and the combo first push that timestamp a day back to force a report. Raporla then marshals
- * FillAylikDonutlar onto the UI thread, which queries CariHareketleri and rebuilds the points of
- * the chart's first series.
+ * button and the period combo. The hook and the Enter event start the background worker only when
+ * the timestamp sonraporlama is more than 30 minutes old; the button and the combo start it
+ * whatever its age. DoWork queries CariHareketleri through TahsilatSorgusu for the period that was
+ * selected at the start. RunWorkerCompleted then rebuilds the points of the chart's first series
+ * on the UI thread, or starts again when another period has been selected in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,16 @@
     {
 
         /// <summary>
-        /// Time of the last report, written from both the worker thread and the UI thread; a value
-        /// a day in the past makes the next DoWork report.
+        /// Time at which the last report finished, used on the UI thread only; a value a day in
+        /// the past makes the next Enter report.
         /// </summary>
         DateTime sonraporlama;
+
+        /// <summary>
+        /// Combo index of the period that the running or last report was started for, used on the
+        /// UI thread only.
+        /// </summary>
+        int raporlananDonem;
         
         
         BackgroundWorker backgroundWorker1;
@@ -47,45 +53,61 @@
            
             InitializeComponent();
             sonraporlama = DateTime.Now.AddDays(-1);
-            // The worker starts only once the window handle exists, because Raporla relies on
-            // Invoke, which needs a handle. RunWorkerAsync throws if the worker is still busy;
-            // that is swallowed, so an overlapping request is dropped.
-            HandleCreated += (s, e) =>
-            {
-                try
-                {
-                    backgroundWorker1.RunWorkerAsync();
-                }
-                catch { }
-            };
-        }
-        void Raporla()
-        {
-            try
-            {
-                EmptyDelegate ig = delegate ()
-                {
-                    FillAylikDonutlar();
-                };
-                // Runs the fill on the UI thread. If Invoke throws, the timestamp is pushed back so
-                // the next trigger reports again.
-                Invoke(ig);
-            }
-            catch
-            {
-                sonraporlama = DateTime.Now.AddDays(-1);
-            }
-
-        }
-        private void FillAylikDonutlar()
-        {
-
-
-            // The matching EndInit sits in the finally block, so the chart leaves init mode even
-            // when the query throws.
-            ccAylikDonutPasta.BeginInit();
-            try
-            {
+            // The first report waits for the window handle, so a control that is built but never
+            // shown does not query the database.
+            HandleCreated += (s, e) => EskiyseRaporla();
+        }
+
+        /// <summary>
+        /// Starts a report only when the last one is more than 30 minutes old.
+        /// </summary>
+        private void EskiyseRaporla()
+        {
+            // With the last report at 10:00, a trigger at 10:20 does nothing and one at 10:31
+            // reports.
+            if (sonraporlama < DateTime.Now.AddMinutes(-30))
+            {
+                RaporBaslat();
+            }
+        }
+
+        /// <summary>
+        /// Starts the worker for the selected period. While a report is running the call does
+        /// nothing; RunWorkerCompleted notices a period that was changed in the meantime.
+        /// </summary>
+        private void RaporBaslat()
+        {
+            if (!IsHandleCreated || backgroundWorker1.IsBusy)
+            {
+                return;
+            }
+            // The combo is read here, on the UI thread; the worker only gets the index.
+            raporlananDonem = comboBoxEditZaman.SelectedIndex;
+            UseWaitCursor = true;
+            backgroundWorker1.RunWorkerAsync(raporlananDonem);
+        }
+
+        /// <summary>
+        /// One slice of the chart: the document type's name and its collected total.
+        /// </summary>
+        private class TahsilatPayi
+        {
+            public string Ad { get; set; }
+            public decimal Tutar { get; set; }
+        }
+
+        /// <summary>
+        /// The query behind the chart. It runs on the worker thread, so it is kept in a static
+        /// class that cannot reach the controls.
+        /// </summary>
+        private static class TahsilatSorgusu
+        {
+            /// <summary>
+            /// Returns the slices for the period with the given combo index.
+            /// </summary>
+            public static List<TahsilatPayi> Getir(int donem)
+            {
+                List<TahsilatPayi> paylar = new List<TahsilatPayi>();
                 using (Erp_EntitiyEntities td = new Erp_EntitiyEntities())
                 {
                     // All branches must build the same anonymous type, with the same property
@@ -99,7 +121,7 @@
                         BelgeTurleri = new int[] { 1, 2, 61, 65, 71, 72,75,38 }
 
                     };
-                    if (comboBoxEditZaman.SelectedIndex == 1)
+                    if (donem == 1)
                     {
                         q1 = new
                         {
@@ -109,7 +131,7 @@
                         };
 
                     }
-                    else if (comboBoxEditZaman.SelectedIndex == 2)
+                    else if (donem == 2)
                     {
                         q1 = new
                         {
@@ -119,7 +141,7 @@
                         };
 
                     }
-                    else if (comboBoxEditZaman.SelectedIndex == 3)
+                    else if (donem == 3)
                     {
                         q1 = new
                         {
@@ -129,7 +151,7 @@
                         };
 
                     }
-                    else if (comboBoxEditZaman.SelectedIndex == 4)
+                    else if (donem == 4)
                     {
                         // The whole-time choice runs from the helper's value for 2000 up to, and
                         // excluding, its value for 2050, so rows outside that span are not
@@ -143,9 +165,6 @@
                            
                         };
                     }
-                    // Points are cleared before the query runs, so a query that throws leaves the
-                    // chart empty.
-                    DonutAylikSeries.Points.Clear();
 
                     // Only rows of the current company with a positive Alacak, inside the period
                     // and with a listed Turu, are counted. Grouping is by Turu, with 72 counted
@@ -195,7 +214,7 @@
                             if (grupluZiyaretGorusme.name != null)
                             {
                                 string belgemetni =  grupluZiyaretGorusme.name;
-                                DonutAylikSeries.Points.Add(new DevExpress.XtraCharts.SeriesPoint(belgemetni, araToplam));
+                                paylar.Add(new TahsilatPayi { Ad = belgemetni, Tutar = araToplam });
                             }
 
                            
@@ -205,36 +224,70 @@
 
                 }
 
+                return paylar;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the slices from the given list; an empty list leaves the chart empty. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private void FillAylikDonutlar(List<TahsilatPayi> paylar)
+        {
+            // The matching EndInit sits in the finally block, so the chart leaves init mode even
+            // when adding a point throws.
+            ccAylikDonutPasta.BeginInit();
+            try
+            {
+                DonutAylikSeries.Points.Clear();
+                foreach (TahsilatPayi pay in paylar)
+                {
+                    DonutAylikSeries.Points.Add(new DevExpress.XtraCharts.SeriesPoint(pay.Ad, pay.Tutar));
+                }
             }
             finally
             {
                 ccAylikDonutPasta.EndInit();
             }
-
         }
         private void comboBoxEditZaman_SelectedIndexChanged(object sender, EventArgs e)
         {
-            FillAylikDonutlar();
+            comboBoxEditZaman_SelectedIndexChanged_1(sender, e);
         }
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
-            // With the last report at 10:00, a trigger at 10:20 does nothing and one at 10:31
-            // reports.
-            if (sonraporlama < DateTime.Now.AddMinutes(-30))
-            {
-                // The timestamp is set before reporting, so another trigger during the report sees
-                // it as fresh; Raporla pushes it back a day if Invoke fails.
-                sonraporlama = DateTime.Now;
-                Raporla();
-            }
+            // An exception thrown by the query reaches RunWorkerCompleted as e.Error.
+            e.Result = TahsilatSorgusu.Getir((int)e.Argument);
         }
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-
-        }
-
-        /// <summary>
-        /// Pushing the timestamp back guarantees that the first DoWork after loading reports.
+            // The control can be closed while the query runs; there is no chart to fill then.
+            if (IsDisposed)
+            {
+                return;
+            }
+            // The result belongs to a period that is no longer selected, so it is dropped and the
+            // selected period is reported instead.
+            if (raporlananDonem != comboBoxEditZaman.SelectedIndex)
+            {
+                RaporBaslat();
+                return;
+            }
+            UseWaitCursor = false;
+            if (e.Error != null)
+            {
+                // The chart is left empty, and the next Enter reports again.
+                sonraporlama = DateTime.Now.AddDays(-1);
+                FillAylikDonutlar(new List<TahsilatPayi>());
+                return;
+            }
+            sonraporlama = DateTime.Now;
+            FillAylikDonutlar((List<TahsilatPayi>)e.Result);
+        }
+
+        /// <summary>
+        /// Pushing the timestamp back lets an Enter after loading report, unless a report has
+        /// finished by then.
         /// </summary>
         private void SatisRaporuAylik_Load(object sender, EventArgs e)
         {
@@ -248,41 +301,28 @@
         }
         private void simpleButtonYenile_Click(object sender, EventArgs e)
         {
-
-            sonraporlama = DateTime.Now.AddDays(-1);
-            try
-            {
-                backgroundWorker1.RunWorkerAsync();
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// Unlike the button and combo handlers, this one does not reset the timestamp, so entering
-        /// the control reports only when the last report is over 30 minutes old.
+            RaporBaslat();
+        }
+
+        /// <summary>
+        /// Unlike the button and combo handlers, this one checks the timestamp, so entering the
+        /// control reports only when the last report is over 30 minutes old.
         /// </summary>
         private void SatisRaporuAylik_Enter(object sender, EventArgs e)
         {
-            try
-            {
-                backgroundWorker1.RunWorkerAsync();
-            }
-            catch { }
+            EskiyseRaporla();
         }
 
         /// <summary>
         /// This is the handler InitializeComponent wires to the combo. It forces a report for the
-        /// new period through the worker, not by filling on the UI thread directly.
+        /// new period; if the worker is busy, RunWorkerCompleted starts that report.
         /// </summary>
         private void comboBoxEditZaman_SelectedIndexChanged_1(object sender, EventArgs e)
         {
-            sonraporlama = DateTime.Now.AddDays(-1);
-            try
-            {
-                backgroundWorker1.RunWorkerAsync();
-            }
-            catch { }
-
+            // The slices of the previous period must not stay under the new period's name while
+            // the query runs.
+            FillAylikDonutlar(new List<TahsilatPayi>());
+            RaporBaslat();
         }
 
         /// <summary>
@@ -291,12 +331,7 @@
         /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e)
         {
-            sonraporlama = DateTime.Now.AddDays(-1);
-            try
-            {
-                backgroundWorker1.RunWorkerAsync();
-            }
-            catch { }
+            RaporBaslat();
         }
 
         protected override void Dispose(bool disposing)
@@ -440,10 +475,6 @@
 
         }
 
-        /// <summary>
-        /// Parameterless delegate type that Raporla uses to pass FillAylikDonutlar to Invoke.
-        /// </summary>
-        private delegate void EmptyDelegate();
        
     }
 }
